The trace insertion plan tests check each rule with only one example, so several wrong planners would pass them. The turning case always turns to the same side and always by a right angle. The elbow is refused only when nothing at all is allowed. The straight case runs only with every fitting allowed. The rectangular section check tries one accepted and one quarter-turned position. Please make these tests depend on the segment's direction, on what the whitelist contains and on each quarter position of the section, while keeping every existing check.

The class summary says that a segment turning at the end of the 0 to 3 m duct segment is joined through the elbow the whitelist allows, and that it is refused with a whitelist allowing none. The assertions below it are correct, but they exercise each rule at a single point. The fault is therefore in what the tests can detect: they would stay green for a planner that ignores most of its input.

The turning test shows this best. Both of its plans ask for a segment ending at `At(3, 2)`, so the new segment always leaves towards +Y. The expected start is `At(3, 0.3)` and the expected offset is -0.3 m along X. A planner that always puts the elbow's outlet on the +Y side, without looking at where the segment goes, produces exactly those values.

The mirrored request makes the difference visible. For an end at `At(3, -2)`, the segment must start at `At(3, -0.3)`, while the end of the existing segment is still pulled back by 0.3 m along X. A planner that ignores the side would still answer `At(3, 0.3)`, which is 0.6 m away from the expected point and far outside the 1e-6 m tolerance. Under the present lines that request is never made, so the error would go unnoticed.

I make this test a theory over the end's Y and the outlet's Y, with the pairs 2.0 and 0.3, and -2.0 and -0.3. The offset assertion needs no parameter, because the pull-back runs along the duct's own axis and does not depend on the side. I prefer a theory to asking for both sides within one fact, since each case then gets its own test class instance and opens its own project. A failure also names the side that broke.

The refusal half of that test has a similar gap. It passes `ConstantSet<ModelId>.Empty`, so a planner that merely checks whether the whitelist is empty would satisfy it. I keep that check and add a whitelist containing only the duct's `ModelId`. That whitelist is not empty, yet it does not allow the elbow, so the turn must still be refused. With both refusals next to the accepted plan, the test shows that the whitelist's content matters.

The angle is the next missing input. Nothing in the turning test distinguishes a planner that fits the elbow because the angle matches from one that fits it to any turn. From `At(3, 0)`, an end at `At(5, 2)` or `At(5, -2)` turns by 45 degrees, and an end at `At(1, 2)` turns by 135 degrees. The elbow's outlet is at a right angle to its inlet, so no rotation of it about the duct's axis serves any of these three segments.

These requests get a theory of their own, which expects null with the elbow allowed. A null on its own would be weak evidence, because a setup that refuses everything would also return it. The same test therefore asks for a right-angled segment with the same whitelist in the same project and expects a plan. Only the end point of the segment differs between the two requests, so a refusal can be attributed to the angle.

The straight case has the opposite weakness. It asks for `At(5, 0)` with `CreateAllowingAll()` only, and a direct connection needs no fitting. A planner that consulted the whitelist first and gave up when nothing is allowed would break straight runs without failing this test. I run the same assertions with everything allowed and with nothing allowed. In both cases the connection has to be direct, with no joint element, and the new segment has to start at `At(3, 0)`.

The whitelist for that theory is chosen from a boolean, because a whitelist object cannot be an attribute argument. I declare the local variable with its explicit type, so that both branches convert to what the helper takes. The assertions after it stay as they are, since the expected plan does not depend on the whitelist.

I also want the turning test to state that the connection is not direct. At present it checks that a joint element placement exists, but a plan that carried a direct connection as well would pass. The straight test already asserts that `JointElementPlacement` is null, so asserting a null `DirectConnection` for a turn is the matching check. It comes after `fitting` has been asserted non-null, so the null-conditional chain cannot make it pass for a missing plan.

The section test has the same problem on a smaller scale. `end` has its side along +Y, `facing` along -Y and `quarterTurned` along +Z. That leaves the positions with the side along +Y and along -Z untested among the points facing `end`. A 0.4 x 0.2 m rectangle coincides with itself after half a turn, so +Y must be accepted just as -Y is. The -Z position must be refused just as +Z is, unless the second point may turn.

Two concrete errors show the value of this. If the helper demanded exactly opposite sides, `facing` would still connect and all the present assertions would hold, but the +Y position would now fail. If it compared a signed angle and caught only one of the two quarter turns, the -Z assertion would expose that. I also ask about the two accepted pairs in the opposite order, because two points facing each other at one place should not depend on which is named first when neither needs to turn.

I leave out some tempting cases. I do not assert anything about round sections or about rectangles of different sizes, because these lines do not state a rule for them and I would be guessing. A vertical turn is also left out, since the orientation of a vertical trace may follow rules of its own. The summary changes so that it describes what is now tested: the direct join under any whitelist, both sides, and the two reasons for refusal.

What remains to be checked is the planner itself, because I derive the expected values from the geometry and from the summary. The mirrored elbow and the straight join with an empty whitelist are the cases most likely to reveal a real defect. If one of them fails, the planner should be examined before the expectation is relaxed. The extra theory cases start the application more often, so the class will run longer, but each case then begins from a project that holds no segments from another case.

@@ -25,8 +25,9 @@
 /// The plan of a hand-routed trace's next segment (Eldeza.ServerUtils's insertion plan calculator, on its connection calculator, the
 /// connections provider and the joint element candidates of the project's products), asked of a project opened in the
 /// started application, after a duct segment from 0 to 3 m along X: a segment going straight on from the segment's end
-/// joins it directly; one turning there is joined through the elbow the whitelist allows, the segment's end pulled
-/// back and the new segment starting at the elbow's outlet; with a whitelist allowing none it is refused. Points join
+/// joins it directly, whatever the whitelist allows; one turning there to either side is joined through the elbow the
+/// whitelist allows, the segment's end pulled back and the new segment starting at the elbow's outlet; with a whitelist
+/// not allowing the elbow, or at an angle the elbow does not make, it is refused. Points join
 /// directly when they face each other at one place, their sides turned as their sections allow unless the new segment
 /// may turn about its axis.
 /// </summary>
@@ -34,14 +35,21 @@
 {
     private readonly string _dataFolder = Path.Combine(Path.GetTempPath(), "eldeza-tests-" + Guid.NewGuid().ToString("N"));
 
-    [Fact]
-    public async Task A_segment_going_straight_on_from_the_inserted_segment_s_end_joins_it_directly()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public async Task A_segment_going_straight_on_from_the_inserted_segment_s_end_joins_it_directly(bool areFittingsAllowed)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var (duct, _) = await AddDuctAndElbow(project);
 
-        var plan = PlanAfterInsertedSegment(project, duct, At(5, 0), JointElementProductsWhitelist.CreateAllowingAll());
+        // A direct connection needs no fitting, so it does not depend on the whitelist.
+        JointElementProductsWhitelist whitelist = areFittingsAllowed
+            ? JointElementProductsWhitelist.CreateAllowingAll()
+            : JointElementProductsWhitelist.CreateAllowingGiven(ConstantSet<ModelId>.Empty);
+
+        var plan = PlanAfterInsertedSegment(project, duct, At(5, 0), whitelist);
 
         Assert.NotNull(plan);
         var connection = plan.Value.ConnectionToPreviousTrace;
@@ -51,27 +59,55 @@
         Assert.Equal(At(3, 0), plan.Value.Placement?.AxisPlacement.Start);
     }
 
-    [Fact]
-    public async Task A_turning_segment_is_joined_through_the_allowed_elbow_and_refused_when_the_whitelist_allows_none()
+    [Theory]
+    [InlineData(2.0, 0.3)]
+    [InlineData(-2.0, -0.3)]
+    public async Task A_segment_turning_to_either_side_is_joined_through_the_elbow_and_refused_when_the_whitelist_does_not_allow_it(
+        double endY, double outletY)
     {
         using var application = new StartedApplication(_dataFolder);
         await using var project = await application.OpenProject(_dataFolder);
         var (duct, elbow) = await AddDuctAndElbow(project);
 
-        var plan = PlanAfterInsertedSegment(project, duct, At(3, 2),
+        var plan = PlanAfterInsertedSegment(project, duct, At(3, endY),
             JointElementProductsWhitelist.CreateAllowingGiven(ConstantSet.Create(elbow.ModelId)));
-        var refused = PlanAfterInsertedSegment(project, duct, At(3, 2),
+        var refusedAllowingNone = PlanAfterInsertedSegment(project, duct, At(3, endY),
             JointElementProductsWhitelist.CreateAllowingGiven(ConstantSet<ModelId>.Empty));
-
-        Assert.Null(refused);
+        var refusedAllowingDuctOnly = PlanAfterInsertedSegment(project, duct, At(3, endY),
+            JointElementProductsWhitelist.CreateAllowingGiven(ConstantSet.Create(duct.ModelId)));
+
+        Assert.Null(refusedAllowingNone);
+        Assert.Null(refusedAllowingDuctOnly);
         var fitting = plan?.ConnectionToPreviousTrace?.JointElementPlacement;
         Assert.NotNull(fitting);
         Assert.Equal(elbow, fitting.Value.JointElement.ProductId);
         // The elbow's outlet lies 0.3 m across its inlet: the segment's end is pulled back by 0.3 m so that the outlet
-        // comes onto the new segment's axis, which starts there.
+        // comes onto the new segment's axis, which starts there, on the side the segment turns to. The pull-back runs
+        // along the inserted segment and is the same for both sides.
         Assert.True(fitting.Value.OffsetForVictimTrace.Equals(new SpaceVector(Meter.FromMeter(-0.3), Meter.FromMeter(0),
             Meter.FromMeter(0)), Meter.FromMeter(1e-6)));
-        Assert.True(plan?.Placement?.AxisPlacement.Start.Equals(At(3, 0.3), Meter.FromMeter(1e-6)) == true);
+        Assert.True(plan?.Placement?.AxisPlacement.Start.Equals(At(3, outletY), Meter.FromMeter(1e-6)) == true);
+        Assert.Null(plan?.ConnectionToPreviousTrace?.DirectConnection);
+    }
+
+    [Theory]
+    [InlineData(5.0, 2.0)]
+    [InlineData(5.0, -2.0)]
+    [InlineData(1.0, 2.0)]
+    public async Task A_segment_turning_at_an_angle_the_allowed_elbow_does_not_make_is_refused(double endX, double endY)
+    {
+        using var application = new StartedApplication(_dataFolder);
+        await using var project = await application.OpenProject(_dataFolder);
+        var (duct, elbow) = await AddDuctAndElbow(project);
+        var whitelist = JointElementProductsWhitelist.CreateAllowingGiven(ConstantSet.Create(elbow.ModelId));
+
+        var refused = PlanAfterInsertedSegment(project, duct, At(endX, endY), whitelist);
+        var rightAngled = PlanAfterInsertedSegment(project, duct, At(3, endY), whitelist);
+
+        // The elbow makes a right angle only, while these segments turn by 45 or 135 degrees. The right-angled segment
+        // shows that nothing but the angle is in the way.
+        Assert.Null(refused);
+        Assert.NotNull(rightAngled);
     }
 
     [Fact]
@@ -84,9 +120,18 @@
         var end = Rectangle(3, Vector3.YAxis, Vector3.XAxis);
         var facing = Rectangle(3, -Vector3.YAxis, -Vector3.XAxis);
         var quarterTurned = Rectangle(3, Vector3.ZAxis, -Vector3.XAxis);
-
+        var halfTurned = Rectangle(3, Vector3.YAxis, -Vector3.XAxis);
+        var threeQuartersTurned = Rectangle(3, -Vector3.ZAxis, -Vector3.XAxis);
+
+        // Half a turn brings the rectangle onto itself, whichever point is asked about first.
         Assert.True(Geometry.ConnectionPointsHelper.ArePointsConnected(in end, in facing));
+        Assert.True(Geometry.ConnectionPointsHelper.ArePointsConnected(in facing, in end));
+        Assert.True(Geometry.ConnectionPointsHelper.ArePointsConnected(in end, in halfTurned));
+        Assert.True(Geometry.ConnectionPointsHelper.ArePointsConnected(in halfTurned, in end));
+        // A quarter turn, to either side, does not, unless the second point may turn.
         Assert.False(Geometry.ConnectionPointsHelper.ArePointsConnected(in end, in quarterTurned));
+        Assert.False(Geometry.ConnectionPointsHelper.ArePointsConnected(in end, in threeQuartersTurned));
+        Assert.True(Geometry.ConnectionPointsHelper.ArePointsConnected(in end, in threeQuartersTurned, canRotateSecond: true));
         Assert.True(Geometry.ConnectionPointsHelper.ArePointsConnected(in end, in quarterTurned, canRotateSecond: true));
         Assert.False(Geometry.ConnectionPointsHelper.ArePointsConnected(in end, Rectangle(3.1, -Vector3.YAxis, -Vector3.XAxis), true));
         Assert.False(Geometry.ConnectionPointsHelper.ArePointsConnected(in end, Rectangle(3, Vector3.YAxis, Vector3.XAxis), true));
